When a pending web edit is recorded, the caller gets back an encoded GenericResp with the procedure's code and message. Looking up a pending file gives nothing comparable. Every return other than success becomes NotFound with no payload, so a caller cannot tell "nothing pending" from a procedure that failed, and the procedure's message is lost.

Let callers of GetPendingFileInfo optionally obtain the lookup's outcome in the same encoded form that UpdatePendingEdit returns, including when the lookup throws. Existing GetPendingFileInfo(userId) calls must keep their return value and handler status, and UpdatePendingEdit replies must stay as they are.

The two operations here report their results very differently. UpdatePendingEdit fills a GenericResp with a code and a message, encodes it and returns it, so whoever asked for the update learns what the set procedure decided. GetPendingFileInfo returns only the text of the XML element, and the only other thing it reports to the caller is the handler status.

That status is coarse. When returnValue equals eSuccess the status is Success and carries the element. In every other case the else branch sets NotFound with an empty string and no payload. The branch does not look at which value came back, so a procedure that simply has no row for the user and one that ran into trouble of its own end up looking identical to the caller.

Suppose the get procedure sets the return value to 5 and the message to "x". Under the present lines the branch sets NotFound, and neither the 5 nor the "x" is passed to SetStatus or to the caller. The same 5 and "x" from the set procedure would come back from UpdatePendingEdit as errorCode 5 and errorMessage "x". With the new lines the lookup can hand out that same encoded pair, while its status is still NotFound.

The obvious shortcut is to make the else branch smarter, with DatabaseError for some codes and NotFound for the rest. I decide against it because nothing in these lines says which codes mean an empty result. I would be guessing at the procedure's contract, and a wrong guess turns an ordinary "nothing pending" into an error for callers that already rely on NotFound. Passing the code through leaves that judgement with a caller that knows the procedure.

Another route is to put the encoded reply into the NotFound status as its payload. That needs fewer lines, but it changes what the status carries for existing users, and the comment in that branch states outright that no payload is set. Changing the return value to a GenericResp is worse still, since the return value is the pending file's XML. The outcome therefore needs a channel of its own that a caller opts into.

I settle on a second form of GetPendingFileInfo with an out string for the outcome. The existing one-argument method stays and simply forwards, discarding the extra string, so its signature, its return value and the statuses it sets are the same as before. An out parameter also ties the outcome to the call that produced it, whereas a property on the handler could be read after some later call had overwritten it.

The outcome is a string rather than a GenericResp object because UpdatePendingEdit already returns the encoded string. A caller that decodes one reply can decode the other with the same code. To keep the two from drifting apart, I build both through one small private helper, EncodeOutcome, which takes a code and a message, fills the response object and encodes it.

Using that helper in UpdatePendingEdit means its single response object, set up at the top and adjusted along the way, goes away. The values have to stay exactly as they are: code 0 with an empty message on success, the procedure's code (or eFailure when it is null) with its message on failure, and eFailure with "Something went wrong." when the reply is blank. Each of the three places passes those values directly, and the SetStatus calls around them are untouched.

For a successful lookup I use code 0 and an empty message, matching the success reply of UpdatePendingEdit. For any other return I take returnValue, falling back to eFailure when it is null, together with the procedure's message. The null case matters because returnValue is nullable, and a missing code must not read as success. The boxed Equals comparison already sends null to the else branch, so the fallback sits in the right place.

The catch block needs its own values. An exception can arise after the success branch has already chosen code 0, for instance while the status is being set, so the catch has to overwrite both values instead of trusting whatever is there. It reports eFailure with a fixed text, "Pending edit lookup failed.", and I keep the exception's own message out of it because the present code does not hand that to callers either. I declare the two locals without initial values, so the compiler insists that every path that reaches the encoding has chosen them.

Encoding can fail as well. UpdatePendingEdit guards against a blank reply, and the lookup needs something similar, but copying that fallback would be wrong here: a file that was found would then come with an outcome claiming failure. The likely culprit is the message, so when the first attempt is blank I encode again with the same code and an empty message. The code is what a caller branches on, and it survives. If even that fails, the outcome is blank, which is also where UpdatePendingEdit ends up when its fallback cannot be encoded.

One cost falls on existing callers: the one-argument form now encodes an outcome it throws away. It is one small object per lookup, next to a database call, and I prefer that to a flag that switches the encoding off. It does assume that XMLHelper.encode signals failure by returning null rather than by throwing. UpdatePendingEdit probably relies on the same thing, since it calls encode with no try around those places.

There is one behaviour I leave alone. If the procedure ever set the element itself to null, the ToString call on it would throw, in the catch block as much as at the final return, and the outcome would not be delivered. Whether the procedure can do that still has to be checked against its definition, and it is a separate question from reporting the code. The file's header comment, on the other hand, does need to change, because it describes what each method gives back and should mention the optional outcome.

Tests should pin the lookup for four results. A success should give status Success, the element as the return value and an outcome with code 0. A return of 5 with "x" should give NotFound and an outcome of 5 and "x". A null return should give NotFound and eFailure. An exception should give DatabaseError and eFailure with the fixed text. Each case should also run through the one-argument form to confirm the same return value and status, and UpdatePendingEdit should be checked for success, for 5 with "x", and for a request that cannot be encoded.

@@ -3,7 +3,8 @@
  * AppWebEditPendingFileSet and AppWebEditPendingFileGet stored procedures on TMDataContext.
  * UpdatePendingEdit encodes the edit details as XML, passes them to the set procedure and returns
  * an encoded GenericResp whose code reflects the outcome. GetPendingFileInfo returns the XML
- * element filled by the get procedure. Both set the handler status alongside their return value.
+ * element filled by the get procedure, and can also hand out an encoded GenericResp with the code
+ * and message of the lookup. Both set the handler status alongside their return value.
  */
 using DM2WebLib;
 
@@ -76,12 +77,6 @@
 
         public string UpdatePendingEdit(string fileGUID, string strShareId, bool fIsPublicShare, string fileName, string garvaTor, int userId)
         {
-            // The reply starts as success, with code 0 and an empty message, and is encoded
-            // unchanged when the procedure succeeds.
-            ApiMsg.GenericResp objGenericResp = new ApiMsg.GenericResp();
-            objGenericResp.errorCode = 0;
-            objGenericResp.errorMessage = "";
-
             string resp = string.Empty;
             // Starts at eFailure and is nullable because the procedure sets it by ref. A null
             // after the call is handled as failure.
@@ -123,7 +118,8 @@
                 // branch without an exception.
                 if (((int)CVExitCode.eSuccess).Equals(returnValue))
                 {
-                    resp = XMLHelper.encode(objGenericResp);
+                    // Success is reported as code 0 with an empty message.
+                    resp = EncodeOutcome(0, "");
                     logger.DebugLvl("CVHttpTunnelHandler::UpdatePendingEdit", (int)LogDetailLevel.CV_DLOG_LEVEL_NONE, String.Format("SP for pending EDIT Completed Successfully. Return string [{0}] ", returnMessage));
                     SetStatus(OperationStatus.Error.Success, string.Empty, resp);
                 }
@@ -133,9 +129,7 @@
                     // The procedure's own code and message are passed back. For example, a return
                     // of 5 with message "x" gives errorCode 5, errorMessage "x" and status
                     // DatabaseError.
-                    objGenericResp.errorCode = returnValue ?? (int)CVExitCode.eFailure;
-                    objGenericResp.errorMessage = returnMessage;
-                    resp = XMLHelper.encode(objGenericResp);
+                    resp = EncodeOutcome(returnValue ?? (int)CVExitCode.eFailure, returnMessage);
                     SetStatus(OperationStatus.Error.DatabaseError, string.Empty, resp);
                 }
             }
@@ -144,17 +138,52 @@
             // null string.
             if (String.IsNullOrWhiteSpace(resp))
             {
-                objGenericResp.errorCode = (int)CVExitCode.eFailure;
-                objGenericResp.errorMessage = "Something went wrong.";
-                resp = XMLHelper.encode(objGenericResp);
+                resp = EncodeOutcome((int)CVExitCode.eFailure, "Something went wrong.");
                 SetStatus(OperationStatus.Error.ServiceError, string.Empty, resp);
             }
 
             return resp;
         }
 
+        /// <summary>
+        /// Encodes a GenericResp holding the given code and message. UpdatePendingEdit and
+        /// GetPendingFileInfo both report through it, so callers read either outcome the same way.
+        /// The result is null or empty when the encoding fails.
+        /// </summary>
+        private static string EncodeOutcome(int errorCode, string errorMessage)
+        {
+            ApiMsg.GenericResp objGenericResp = new ApiMsg.GenericResp();
+            objGenericResp.errorCode = errorCode;
+            objGenericResp.errorMessage = errorMessage;
+            return XMLHelper.encode(objGenericResp);
+        }
+
+        /// <summary>
+        /// Returns the XML element of the file the user has pending for edit. Callers that need the
+        /// code and message of the lookup use the form that also gives the outcome.
+        /// </summary>
         public string GetPendingFileInfo(int userId)
         {
+            string outcome;
+            return GetPendingFileInfo(userId, out outcome);
+        }
+
+        /// <summary>
+        /// Returns the XML element of the file the user has pending for edit, and reports how the
+        /// lookup went.
+        /// </summary>
+        /// <param name="userId">User whose pending file is looked up.</param>
+        /// <param name="outcome">
+        /// Encoded GenericResp, in the form UpdatePendingEdit returns. The code is 0 when a file was
+        /// found, the procedure's own code and message when it returned anything else, and eFailure
+        /// when the lookup threw.
+        /// </param>
+        public string GetPendingFileInfo(int userId, out string outcome)
+        {
+            // Left unassigned so that the compiler requires every path below to set them.
+            int outcomeCode;
+            string outcomeMessage;
+
             int? returnValue = (int)CVExitCode.eFailure;
             string returnMessage = string.Empty;
             // Starts as an empty element named by EdgeWebEditFileInfo.openTag. If the procedure
@@ -174,11 +203,18 @@
                     if (((int)CVExitCode.eSuccess).Equals(returnValue))
                     {
                         logger.DebugLvl("CVHttpTunnelHandler::GetPendingFileInfo", (int)LogDetailLevel.CV_DLOG_LEVEL_NONE, "File found for Edit. Response will be returned to caller.");
+                        outcomeCode = 0;
+                        outcomeMessage = "";
                         SetStatus(OperationStatus.Error.Success, string.Empty, responseElement.ToString());
                     }
                     else
                     {
                         logger.DebugLvl("CVHttpTunnelHandler::GetPendingFileInfo", (int)LogDetailLevel.CV_DLOG_LEVEL_NONE, "No File pending for edit.");
+                        // The status does not tell an empty result from a failed procedure, so the
+                        // procedure's own code and message go into the outcome. A null code counts
+                        // as failure.
+                        outcomeCode = returnValue ?? (int)CVExitCode.eFailure;
+                        outcomeMessage = returnMessage;
                         // NotFound is set without a payload, but the method still returns the
                         // element's text.
                         SetStatus(OperationStatus.Error.NotFound, string.Empty);
@@ -189,7 +225,18 @@
             {
                 // Any exception, including one from opening the data context, is reported as
                 // DatabaseError. The element is returned in whatever state it had reached.
+                // The outcome is overwritten here because the exception may come after a branch
+                // above has already chosen one.
+                outcomeCode = (int)CVExitCode.eFailure;
+                outcomeMessage = "Pending edit lookup failed.";
                 SetStatus(OperationStatus.Error.DatabaseError, string.Empty, responseElement.ToString());
+            }
+
+            outcome = EncodeOutcome(outcomeCode, outcomeMessage);
+            // If the message keeps the reply from being encoded, the code is still reported.
+            if (String.IsNullOrWhiteSpace(outcome))
+            {
+                outcome = EncodeOutcome(outcomeCode, "");
             }
 
             return responseElement.ToString();
